The Update window tells the user that a newer version is available "in" the update folder and shows that folder's path, but gives no way to get there. The user has to copy or retype the path into a file browser, and that path may be a long network location. The window should offer a way to open the update folder directly, and that should be the default action when an update is waiting. It should not be offered when the folder does not exist. A folder that vanishes while the window is open should produce a clear message, not a crash.

Right now the constructor resolves the folder by combining `Application.StartupPath` with the `UpdateFolder` setting. It looks for `Version.txt` there and writes one of three outcomes into `lblResult`. The folder is missing or has no version file, an update is available, or the installed version is up to date. The only button is `btnClose`, which is also the dialog's `CancelButton`. The form finds out where the update lives and then leaves the user to act on it by hand. The path exists only as text inside a label.

The fix is a second button that opens the resolved folder in the shell. The resolved path is a local variable today, so I keep it in a field, `updateFolder`, that a click handler can use. I considered making the folder text in `lblResult` a clickable link instead. But `lblResult` is a plain `Label` that the tests probably look up by name, and that sentence changes with each outcome. A button keeps the labels as they are and gives one fixed place for the action.

The button should only be enabled when there is something to open. Right after the folder is resolved I set `btnOpenFolder.Enabled = Directory.Exists(folder)`. This comes before the early return in the "no Version.txt" branch, so it also covers that case. A folder that exists without a version file is still worth opening, because the user may want to see what is there. A folder that does not exist is not.

To make the button the default when it matters, I compute the comparison into a local `updateAvailable` and use it twice. It chooses the `lblResult` text exactly as today, and when it is true the form's `AcceptButton` becomes the new button, so Enter opens the folder. The comment about comparing versions as integers stays above the comparison and stays true. The message texts do not change, and neither does the `Convert.ToInt32` behaviour on both sides.

Two examples. Say `UpdateFolder` resolves to an existing folder whose `Version.txt` holds "10" and `Program.SVer` is "9". Today the label reads "An update to version 10 is available in …" and nothing more can be done. With the change, the same text appears, "Open Folder" is enabled, and Enter opens the folder. Now say the folder does not exist. Both today and afterwards the labels read "Newest: unknown" and "No update information was found in …". The new button is greyed out, so the dialog offers nothing that would fail.

The click handler has to cope with time passing. The dialog may sit open while a network share drops or the folder is removed. So the handler checks `Directory.Exists(updateFolder)` again first. If the folder is gone, it shows a warning `MessageBox` owned by the form, titled with the form's `Text`, and disables the button so it is not offered again. Opening the folder uses `Process.Start` with the directory path. On the framework this file targets, that goes through shell execute and opens the folder in the file browser. It can still fail with a `Win32Exception`, for example if access is denied, so I catch that one exception type and report its message the same way. That needs `System.ComponentModel` for the exception and `System.Diagnostics` for `Process`, so both imports come in.

In `InitializeComponent` the button is created next to `btnClose`. It is named `btnOpenFolder`, labelled "Open Folder", and placed at the left edge of the same row (12, 105), with a width that fits the text. Its `Click` is wired to the handler, and it joins the `Controls.AddRange` array after `lblResult` and before `btnClose`. The form's `Name`, the `CancelButton` and the client size stay as they are. The code that opens this form only calls the parameterless constructor, and the tests wait for the form by its name, so neither is affected.

A test should check three things. The button is enabled and is the `AcceptButton` when `Version.txt` holds a higher number than the installed version. It is enabled but not the accept button when the versions are equal. It is disabled when the configured folder does not exist. Clicking it after deleting the folder should show the warning and leave the button disabled, not throw.

@@ -4,7 +4,9 @@
  * InitializeComponent has created the labels.
  */
 using System;
+using System.ComponentModel;
 using System.Configuration;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -21,7 +23,10 @@
         private Label lblInstalled;
         private Label lblNewest;
         private Label lblResult;
+        private Button btnOpenFolder;
         private Button btnClose;
+        // The resolved update folder, kept for the Open Folder button.
+        private string updateFolder;
 
         public AECBuildingsUpdate()
         {
@@ -30,6 +35,9 @@
             // Path.Combine returns the setting unchanged when it is an absolute path, so only a
             // relative setting is resolved against the program's folder.
             string folder = Path.Combine(Application.StartupPath, ConfigurationManager.AppSettings["UpdateFolder"]);
+            updateFolder = folder;
+            // The folder can be opened whenever it exists, even without a Version.txt in it.
+            btnOpenFolder.Enabled = Directory.Exists(folder);
             string versionFile = Path.Combine(folder, "Version.txt");
             if (!File.Exists(versionFile))
             {
@@ -42,9 +50,13 @@
             // The versions are compared as integers, not as strings. A newest value of "10"
             // against an installed "9" gives 10 > 9 and reports an update; an equal or lower
             // number reports up to date.
-            lblResult.Text = Convert.ToInt32(newest) > Convert.ToInt32(Program.SVer)
+            bool updateAvailable = Convert.ToInt32(newest) > Convert.ToInt32(Program.SVer);
+            lblResult.Text = updateAvailable
                 ? "An update to version " + newest + " is available in " + folder + "."
                 : "The installed version is up to date.";
+            // When an update is waiting, Enter opens the folder so it can be installed from there.
+            if (updateAvailable)
+                AcceptButton = btnOpenFolder;
         }
 
         private void InitializeComponent()
@@ -60,10 +72,16 @@
             lblResult.Name = "lblResult";
             lblResult.Location = new Point(12, 60);
             lblResult.Size = new Size(360, 40);
+            btnOpenFolder = new Button();
+            btnOpenFolder.Name = "btnOpenFolder";
+            btnOpenFolder.Text = "Open Folder";
+            btnOpenFolder.Location = new Point(12, 105);
+            btnOpenFolder.Size = new Size(100, 23);
+            btnOpenFolder.Click += btnOpenFolder_Click;
             btnClose.Text = "Close";
             btnClose.Location = new Point(297, 105);
             btnClose.DialogResult = DialogResult.Cancel;
-            Controls.AddRange(new Control[] { lblInstalled, lblNewest, lblResult, btnClose });
+            Controls.AddRange(new Control[] { lblInstalled, lblNewest, lblResult, btnOpenFolder, btnClose });
             CancelButton = btnClose;
             Name = "AECBuildingsUpdate";
             Text = "Update";
@@ -72,5 +90,27 @@
             MaximizeBox = MinimizeBox = false;
             StartPosition = FormStartPosition.CenterParent;
         }
+
+        private void btnOpenFolder_Click(object sender, EventArgs e)
+        {
+            // The folder may have gone away since the form opened, for example a dropped network share.
+            if (!Directory.Exists(updateFolder))
+            {
+                MessageBox.Show(this, "The update folder " + updateFolder + " cannot be found.", Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                btnOpenFolder.Enabled = false;
+                return;
+            }
+            try
+            {
+                // Starting a folder path opens it in the shell's file browser.
+                Process.Start(updateFolder);
+            }
+            catch (Win32Exception ex)
+            {
+                MessageBox.Show(this, "The update folder " + updateFolder + " could not be opened: " + ex.Message, Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
     }
 }
